The fake camera used by the shell tests serves exactly one connection. Once the application's link ends, nothing accepts a new one, and the test has no way to make the camera itself hang up. That leaves the whole reconnect story untested: a camera that restarts, a link that drops mid-session, the application coming back and carrying on. The fake camera should let a test close the current link from the camera side, accept the link that follows, serve it like the first, and let the test wait until a given number of links has arrived.

Today `AcceptAsync` awaits `AcceptTcpClientAsync` once, builds a `StreamWriter` on that client's stream, and reads lines until `ReadLineAsync` returns null or throws. The method then ends. The listener is still started, so a second connect from the application probably completes at the TCP level and sits in the backlog. Nothing ever reads it, and nothing ever writes to it. `_writer` also keeps pointing at the dead stream, so a later `SendAsync` goes straight to a closed connection. The class comment says it plainly: it accepts one link.

The missing parts are symmetric. The test has to be able to end a link from the camera's side. The camera has to take the next link. The test needs to know when that next link is ready to carry lines.

I am turning the accept into a loop and moving the per-link work into its own method, `ServeAsync`. It publishes the client and its writer, bumps a link counter, reads and answers lines exactly as today, and on the way out clears `_writer` and `_client` and closes the client. The outer `try` in `AcceptAsync` keeps its existing filters. The `when (!_listener.Server.IsBound)` case and `ObjectDisposedException` still end the loop once `Dispose` stops the listener. The `IOException` catch moves into `ServeAsync`, next to an `ObjectDisposedException` catch, because both now mean "this link is over, go accept the next one" and not "the camera is finished". Inside `ServeAsync` the answer to `Reply` goes through the local writer. A `DropLink` that nulls the field mid-line then cannot cause a null dereference.

Closing the link from the camera side is `DropLink`. It reads `_client`, sets `_writer` to null, and closes the client. The pending `ReadLineAsync` then fails with an `IOException` or `ObjectDisposedException`, or returns null. All three paths end `ServeAsync` cleanly, and the loop returns to accepting. I considered stopping and restarting the listener instead. That would change `Port`, and the test base connects with `_cam.Port` once, so the port must stay fixed across links.

To know when a new link is usable, I count accepted links with `Interlocked.Increment` and expose them as `Links`. `WaitForLinks(count, timeoutMs)` spins until the count is reached or the time-out passes, and returns false on time-out. That matches the null-on-time-out style of `Next` and `WaitFor`. The counter is bumped only after `_writer` is assigned, so once `WaitForLinks(2)` returns true, `SendAsync` finds the second link's writer. I chose a plain count over an event per link because a test can then ask for "the second link" without racing against a reconnect that has already happened.

`_writer` and `_client` become `volatile`, since they are now written by the serving task and by `DropLink` while `SendAsync` polls from the test thread. `SendAsync` keeps its wait of up to 100 rounds of 20 ms. It now takes the writer into a local once per round, so a writer that turns null between the check and the write cannot be dereferenced. If no link shows up in time it still fails on the null writer, as it does today. The one difference callers can notice is this: a send issued after a link has ended now waits for the next link, instead of writing to a closed stream.

`Dispose` stays as it is. Stopping the listener ends the accept loop through the existing filters. A link being served at that moment still ends when the application closes it, as it does now. Received lines keep flowing into the single `_received` collection across links, so `Next` and `WaitFor` see everything the application sent, in arrival order, whichever link carried it.

Take a test that connects, sends "a", calls `DropLink`, lets the application reconnect, and sends "b". Under the present lines, the drop cannot be expressed. If the application reconnects anyway, `Links` does not exist, the second connection is never accepted, and `WaitFor` for the line that follows "b" returns null after 3000 ms. Under the new lines, `Links` goes from 1 to 2, `WaitForLinks(2)` returns true, and `SendAsync("b")` writes on the second link. Any reply configured through `Reply` is answered on that link too. In a single-link test like the existing ones, `Links` is 1, and the sequence of `ConnectAsync`, `SendAsync` and `WaitFor` behaves exactly as before.

Tests should pin down these cases: a drop followed by a reconnect yields a second link that both sends and receives; `WaitForLinks` returns false when no reconnect happens within the time-out; lines received before and after a drop both come out of `Next` in order; and `Dispose` after a drop does not leave the accept task faulted.

@@ -8,14 +8,17 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Plays the camera on 127.0.0.1: accepts one link, records every received line and sends
-/// lines back, optionally answering each received line through <see cref="Reply"/>.
+/// Plays the camera on 127.0.0.1: accepts links one after another, records every received line and
+/// sends lines back, optionally answering each received line through <see cref="Reply"/>. The camera
+/// side can drop the current link, after which the next link is served like the first.
 /// </summary>
 public sealed class FakeCamera : IDisposable
 {
     private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
-    private StreamWriter _writer;
+    private volatile StreamWriter _writer;
+    private volatile TcpClient _client;
+    private int _links;
 
     public FakeCamera()
     {
@@ -28,10 +31,29 @@
     /// <summary>Answer for a received line; null sends nothing.</summary>
     public Func<string, string> Reply { get; set; }
 
+    /// <summary>Number of links accepted so far.</summary>
+    public int Links => Volatile.Read(ref _links);
+
+    /// <summary>Waits until at least <paramref name="count"/> links have been accepted; false after the time-out.</summary>
+    public bool WaitForLinks(int count, int timeoutMs = 3000) => SpinWait.SpinUntil(() => Links >= count, timeoutMs);
+
+    /// <summary>Closes the current link from the camera side; the next link is accepted and served.</summary>
+    public void DropLink()
+    {
+        var client = _client;
+        _writer = null;
+        client?.Close();
+    }
+
     public async Task SendAsync(string line)
     {
-        for (var i = 0; _writer == null && i < 100; i++) await Task.Delay(20);
-        await _writer.WriteLineAsync(line);
+        var writer = _writer;
+        for (var i = 0; writer == null && i < 100; i++)
+        {
+            await Task.Delay(20);
+            writer = _writer;
+        }
+        await writer.WriteLineAsync(line);
     }
 
     /// <summary>Next received line, or null after the time-out.</summary>
@@ -53,16 +75,10 @@
     {
         try
         {
-            var client = await _listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-            var reader = new StreamReader(stream);
-            string line;
-            while ((line = await reader.ReadLineAsync()) != null)
+            while (true)
             {
-                _received.Add(line);
-                var answer = Reply?.Invoke(line);
-                if (answer != null) await _writer.WriteLineAsync(answer);
+                var client = await _listener.AcceptTcpClientAsync();
+                await ServeAsync(client);
             }
         }
         catch (Exception) when (!_listener.Server.IsBound)
@@ -71,8 +87,37 @@
         catch (ObjectDisposedException)
         {
         }
+    }
+
+    private async Task ServeAsync(TcpClient client)
+    {
+        try
+        {
+            var stream = client.GetStream();
+            var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+            _client = client;
+            _writer = writer;
+            Interlocked.Increment(ref _links);
+            var reader = new StreamReader(stream);
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                _received.Add(line);
+                var answer = Reply?.Invoke(line);
+                if (answer != null) await writer.WriteLineAsync(answer);
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+        }
         catch (IOException)
         {
+        }
+        finally
+        {
+            _writer = null;
+            _client = null;
+            client.Close();
         }
     }
 
